The AngleSaid page hides its own failures. When anything goes wrong during setup, the exception vanishes without a trace, and everything that had not been set by then is missing too. A failed story load therefore also costs the page its title, description and keywords, although they do not depend on the stories. We want a failure in one part of the setup to leave the other parts intact, the four story lists to be empty and never missing, and every failure to appear in the application's trace output with its cause. The page must still render.

The action runs its whole setup in a single try: GetCulture, GetInfoBasic, the story lookup, the category lists and the page texts. The catch at the end is empty. That gives two separate weaknesses. The exception is discarded, so nobody can tell a broken data source from a quiet day, and the order of the statements decides how much of the page survives.

The second weakness is the more visible one. The page texts come last, yet they need only cul, Session["Culture"] and the resource lookup; nothing in them reads the stories. If the story load throws for a request with cul "en", control jumps past ViewBag.url, Title, Decription and Keyword, and all four stay unset. The four lists are unset as well, so the view reads null for each. A view that loops over them probably fails on null, which would turn a swallowed error into a confusing second one during rendering.

I split the setup into three steps, each with its own handler: culture and basic info, then stories, then page texts. For the same "en" request with a failing story load, the lists are now empty, url ends in "en", and the three texts are looked up as usual. If GetInfoBasic throws instead, today neither stories nor texts are set; with the split both are still attempted. GetCulture and GetInfoBasic stay together in their present order, so a failing GetCulture still skips GetInfoBasic.

Moving the page texts ahead of the stories inside the single try would look simpler, but it only reverses the dependency. A throwing resource lookup would then take the story lists away, and today they survive it because they are filled first. Letting the exception escape is not an option either, since the action deliberately returns the view after a failure. Separate handlers keep that promise and do not make the outcome depend on statement order.

The lists get their empty values before the first try, so they hold whatever fails afterwards. They are List<RelaxStoryDataContract>, the element type the cached list already has, so the view meets the same kind of object as for a category with no stories. If the filtering fails midway, the lists already filled keep their content and the rest stay empty, which seems better to me than clearing good results.

For reporting I use Trace.TraceError from System.Diagnostics, which needs one more using directive. It is in the framework and requires no decision about a logging package. Each handler writes its own message naming the step, followed by the full exception, so the stack trace and inner exceptions are kept. I leave the cul value out of the messages because it comes straight from the request and the exception already identifies the failing step.

One consequence deserves attention: after a failing GetCulture, the later steps now run with whatever culture and language code the session already holds. For a returning visitor that is probably the previous language; for a new session the lookups may find nothing or throw, and then their own handlers contain it. I accept that, because the alternative is the bare page we have now. The successful path is unaffected: the same calls run in the same order, and the real lists replace the empty ones. The header comment and the remark above the return both describe the old all-or-nothing behaviour, so they have to change too.

A test should make the story source throw and check that the action returns a view, that all four lists are non-null and empty, that the page texts are set and that one error reaches a trace listener. A second should make the resource lookup throw and check that the stories are still there. A third, with GetInfoBasic failing, should find both stories and texts present.

@@ -2,11 +2,14 @@
  * Builds the AngleSaid page. It reads the story list from the shared cache under "News", loading
  * it from the story controller when the cache has none. It keeps the active stories in the
  * session's language code and fills four ViewBag lists by category, along with localized title,
- * description and keywords. If any step throws, setup stops and the view still renders.
+ * description and keywords. Culture, stories and page texts are set up in separate steps: a step
+ * that throws is traced and the following steps still run. The lists start out empty, and the
+ * view is returned after a failure as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Caching;
 using Core.Contract.DataContract;
@@ -21,11 +24,25 @@
         // GET: /Home/AngleSaid
         public async Task<ActionResult> AngleSaid(string cul = null)
         {
+            // The view gets empty lists, not null, when the stories cannot be loaded.
+            ViewBag.AngleSaidLove = new List<RelaxStoryDataContract>();
+            ViewBag.AngleSaidFamily = new List<RelaxStoryDataContract>();
+            ViewBag.AngleSaidWorkplace = new List<RelaxStoryDataContract>();
+            ViewBag.AngleSaidPregnancy = new List<RelaxStoryDataContract>();
+
+            // Each step has its own handler, so a failure in one does not cost the page the others.
             try
             {
                 GetCulture(cul);
                 GetInfoBasic();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AngleSaid: setting up the culture and basic info failed. {0}", ex);
+            }
 
+            try
+            {
                 List<RelaxStoryDataContract> lData = (List<RelaxStoryDataContract>)_cache["News"];
                 if (lData == null)
                 {
@@ -49,6 +66,14 @@
                 ViewBag.AngleSaidWorkplace = lNews.Where(p => p.CategoryId == 18).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
                 ViewBag.AngleSaidPregnancy = lNews.Where(p => p.CategoryId == 19).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
 
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AngleSaid: loading the stories failed. {0}", ex);
+            }
+
+            try
+            {
                 //Page Info
                 ViewBag.url = "http://www.stories.example/Home/AngleSaid/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
@@ -57,9 +82,11 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("AngleSaid: setting the page texts failed. {0}", ex);
             }
 
-            // This is also reached after an exception, with ViewBag only partly set.
+            // This is also reached after a traced failure. The lists are never null then, but
+            // page texts may be missing.
             return View();
         }
 
